Let a page do without the sidebar. The master page already has a Sidebar property that a content page can set to false, but the setting has no effect: the sidebar is still drawn at 15% and still loaded as an open menu. A page that needs the full width can only get it by changing the session flag, which then follows the user to every other page.

Setting Sidebar to false should collapse the sidebar for that page only, with its menu disabled and no resize bar to open it again. The user's session choices must stay as they are, and pages that leave Sidebar alone must look as they do today.

The Sidebar property reads and writes bSidebar, and bSidebar starts out true. Nothing in the layout code asks for it. The branch that picks the widths tests only whether Session["ShowLPWASSidebar"] is the string "false", and the two locals handed to sidebar.Initialize come only from the session flags. So a page can write Sidebar = false, compile cleanly and get exactly the same output as a page that never mentions it. That is worse than having no property at all, because the code looks as if it supports something that it ignores.

The need is for a choice that belongs to the page, as opposed to one that belongs to the user. The session flag is the wrong tool for that. If a page set ShowLPWASSidebar to "false" to gain room, the sidebar would stay collapsed on every later page until something set the flag back. I therefore want the page's setting combined with the session flags at the moment they are read, and never written into the session. The user's own preference then applies again on the next page without any restoring step.

The hidden state is currently worked out twice, once in the condition that sets the styles and once in the hideSidebar local ahead of the switch. Both have to learn about the page's choice, and if only one did, the panel could be collapsed while the menu control was told that it is open. I put the rule in one private property, SidebarHidden, which is true when bSidebar is false or the session flag is "false", and use it in both places. A second one, SidebarEnabled, does the same for the enabled state. Small read-only properties fit the way the class already exposes Theme and Sidebar.

For the enabled state I require both the page's consent and the session value "true". A page without a sidebar has no reason to hand an enabled menu to the control. A collapsed panel is only squeezed to 0px, so its links may still be in the markup and reachable by keyboard; disabling them probably takes care of that, though how far depends on what Initialize does with its second argument, which should be checked in the sidebar control.

I considered giving the opted-out page a third layout of its own, or setting the sidebar's Visible to false so that it is not rendered at all. Reusing the existing collapsed look is safer. It is already a supported state with its own class, menuhidden, and the main panel already gets 98% there. Client script probably looks up these elements by their ids, and taking them out of the page could break it. Keeping them present and collapsed gives that script the same structure that it meets whenever a user has hidden the sidebar.

Apart from the disabled menu, the one difference from the user-hidden state is the resize bar. In the collapsed branch its cell gets the class ResizeBarImgEnlarge, which is an invitation to open the panel again. On a page that has declined the sidebar that makes no sense, and using it would probably also change the user's stored preference. So in that branch, and only when Sidebar is false, the cell's visibility is set to hidden. I prefer visibility to display here because the cell keeps its place, so the neighbouring panels do not shift and the 98% width still means what it does now.

Take a page that sets Sidebar to false with both ShowLPWASSidebar and EnableLPWASSidebar at "true". Under the present lines the sidebar is 15% wide, the main panel 83%, the class is menu, and Initialize receives true and false. Under the new lines the widths are 0px and 98%, the class is menuhidden, the resize bar is invisible, and Initialize receives false and true. The session still holds "true" for both flags afterwards. Now take a page that leaves Sidebar at its default while the user has ShowLPWASSidebar at "false": it gives 0px, 98% and a visible enlarge bar both before and after.

The setting lives in a plain field, just as Theme does, so it starts at true again on each request. A page has to assign it every time, including on postback, and before the master's Page_Load runs. Pages in this program already assign Master.Theme under the same rule, so this asks nothing new of them, but I state it in the comments because a page that sets it only on the first request would see the sidebar return. The resize bar's style might even survive that postback through view state, which is one more reason to be explicit about it.

The pages I know of set only Theme on the master, so they keep bSidebar at true. With that value SidebarHidden reduces to the old comparison with "false" and SidebarEnabled to the old comparison with "true", and the menu passed for each theme is unchanged. If some page does already set Sidebar to false, it will now lose its sidebar. That is what it asked for, but it is worth a search before release.

A test should pin down the combinations of Sidebar with the two session flags: the widths, the classes and the two booleans that reach Initialize. It should also check that the resize bar is hidden only for the page's own opt-out and not for the user's choice. The last thing to assert is that the session values are the same after a page with Sidebar set to false has loaded, since leaving them alone is the whole point of a per-page setting.

@@ -2,7 +2,9 @@
  * Lays out the master page's tabs and sidebar from per-session flags. On load it registers an Ajax
  * handler type, takes the front-end object from session, defaults three string flags to "true",
  * and sizes and styles the sidebar and main panel. It then loads the sidebar with the menu chosen
- * by Theme, so Theme must be set before Page_Load runs.
+ * by Theme. A page can set Sidebar to false to go without the sidebar, whatever the session flags
+ * say. Theme and Sidebar are not kept between requests, so a page must set them each time, before
+ * Page_Load runs.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,7 @@
 
     private int iTheme;
 
+    // the page's own choice; the user's choice is in the session flags
     private bool bSidebar = true;
 
     public ASMaster() {
@@ -30,12 +33,31 @@
         }
     }
 
+    // Set to false by a page that wants the full width. The sidebar is then collapsed and disabled
+    // and the resize bar is not shown. The session flags are left alone, so the user's choice
+    // applies again on the next page.
     public bool Sidebar {
         get {
             return bSidebar;
         }
         set {
             bSidebar = value;
+        }
+    }
+
+    // True when the page does without the sidebar or the user has hidden it. Only "false" counts as
+    // hidden in the session flag, which must have its default before this is read.
+    private bool SidebarHidden {
+        get {
+            return !bSidebar || Session["ShowLPWASSidebar"].ToString() == "false";
+        }
+    }
+
+    // True when the page has a sidebar and the session flag enables it. The flag must have its
+    // default before this is read.
+    private bool SidebarEnabled {
+        get {
+            return bSidebar && Session["EnableLPWASSidebar"].ToString() == "true";
         }
     }
 
@@ -57,13 +79,17 @@
 
         tabs.Initialize(Theme, Session["EnableLPWASTabs"].ToString() == "true");
 
-        // Any value other than "false" shows the sidebar at 15% with the main panel at 83%;
-        // hidden, they become 0px and 98%.
-        if (Session["ShowLPWASSidebar"].ToString() == "false") {
+        // A shown sidebar takes 15% with the main panel at 83%; hidden, they become 0px and 98%.
+        if (SidebarHidden) {
             sb.Style.Add(HtmlTextWriterStyle.Width, "0px");
             mp.Style.Add(HtmlTextWriterStyle.Width, "98%");
             sb.Attributes.Add("class", "menuhidden");
             ResizeBarImgCell.Attributes.Add("class", "ResizeBarImgEnlarge");
+
+            // A page without a sidebar must not offer to open it. The cell keeps its place, so the
+            // panels beside it do not move.
+            if (!Sidebar)
+                ResizeBarImgCell.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
         } else {
             sb.Style.Add(HtmlTextWriterStyle.Width, "15%");
             mp.Style.Add(HtmlTextWriterStyle.Width, "83%");
@@ -71,20 +97,17 @@
             ResizeBarImgCell.Attributes.Add("class", "ResizeBarImgReduce");
         }
 
-        bool enableSidebar = Session["EnableLPWASSidebar"].ToString() == "true";
-        bool hideSidebar = Session["ShowLPWASSidebar"].ToString() == "false";
-
         // Cases follow ASTheme, so 0 is reports, 1 is manage and 2 is tools; any other value
         // leaves the sidebar uninitialized.
         switch (Theme) {
             case 0:
-                sidebar.Initialize(lpwebfrontend.ReportsMenu, enableSidebar, hideSidebar);
+                sidebar.Initialize(lpwebfrontend.ReportsMenu, SidebarEnabled, SidebarHidden);
                 break;
             case 2:
-                sidebar.Initialize(lpwebfrontend.ToolsMenu, enableSidebar, hideSidebar);
+                sidebar.Initialize(lpwebfrontend.ToolsMenu, SidebarEnabled, SidebarHidden);
                 break;
             case 1:
-                sidebar.Initialize(lpwebfrontend.ManageMenu, enableSidebar, hideSidebar);
+                sidebar.Initialize(lpwebfrontend.ManageMenu, SidebarEnabled, SidebarHidden);
                 break;
         }
 
